The signature edit page lets actions overlap. While a save runs, the delete and cancel handlers still respond, and a running deletion leaves no trace in the form at all. A failed deletion is not reported the way a failed save is, and delete is offered for a signature that was never saved. Only one save or deletion, including its confirmation prompt, should run at a time. Meanwhile the form should be disabled, and cancel and link clicks should not leave the page. Failed deletions should show the error toast, the form must become usable again afterwards, and unsaved signatures should have no delete button.

The page has two operations that change data, and they are managed in different ways. `HandleSubmit` sets `_isUpdating`, opens the spinner, calls the parent's `OnValidSubmit` inside a try block and toasts any exception. `DeleteSignatureAsync` prompts, opens the spinner and calls the controller, but it sets no flag and catches nothing. The only reader of `_isUpdating` in the render code is the `IsSaveLoading` parameter, so the flag changes how the save button looks and prevents nothing.

The consequence is that operations can overlap. If a save is waiting on the server and a delete click arrives, `DeleteSignatureAsync` checks only that `SignatureId` has a value, and then it prompts and deletes. The signature can be removed while its own save is still in flight. Cancel has the same gap, because `RedirectBack` navigates without looking at any state. The spinner probably covers the page for mouse users, but it opens asynchronously, and none of these handlers should depend on an overlay for correctness.

Failure handling differs as well. Take `SignatureId` 42 and a controller call that throws. Today the exception skips the success toast and the redirect, then leaves `DeleteSignatureAsync` as an unhandled component error. With the new code the same exception is caught, goes to `ErrorHelper.ToastError`, and the user stays on the page with the form enabled again. That is what a failed save already does, and I see no reason for the two to differ.

There is also a weakness on the save side. `_isUpdating` becomes true before `JsHelper.ShowSpinner` is awaited, and it goes back to false only in the last statement of the method. If opening the spinner throws, or if the error toast itself throws, that last statement never runs. The save button then keeps its loading state on every later render. The reset belongs in a finally block.

I could add a second boolean for deletion, but two flags allow a combination that must never occur, and every check would have to read both. A single private `FormOperation` value with `None`, `Saving` and `Deleting` makes the exclusivity part of the state itself. `IsBusy` then answers the general question, while `IsSaveLoading` compares with `Saving`, so the save button does not pretend to be saving during a deletion.

Both operations go through `RunOperationAsync`. It returns at once if something is running, records the operation, opens the spinner, runs the action and toasts a failure. I prefer one method to repeating the sequence in each handler, because the order matters: the state has to be set before the first await, otherwise a second event can slip in between. A save with no parent callback bound still opens and closes the spinner and saves nothing.

The confirmation prompt needs some care. If the state were set only after the user agreed, a save could start while the prompt was open, and the agreed deletion would then be dropped silently. I therefore pass the prompt as an optional `confirm` step that runs inside the operation but before the spinner. Declining still means no spinner and no server call, and the finally block releases the form. The lambda awaits `JsHelper.Confirm` itself, so it fits `Func<Task<bool>>` whichever awaitable type the helper returns.

Setting the state early also settles the first render. Blazor re-renders a component when its event handler first yields and again when the handler completes. Since the operation is recorded before any await, the first of those renders already shows the disabled form. The second render does not happen when the handler ends in an exception, so resetting the field alone would leave the old, disabled markup on screen. That is why the finally block calls `StateHasChanged` explicitly.

For the disabled look I wrap the caller's fields and the button panel in one `fieldset`. The browser disables every native control inside a disabled fieldset, so this needs no cooperation from `ChildContent` and no assumption about extra parameters on `SubmitButtonsPanel`. It does not reach everything: a rich text editor that lives in an iframe would still accept typing, and a button rendered as a link would still be clickable. The checks in the handlers therefore remain the actual guarantee, and the fieldset is what the user sees.

Cancel gets its own handler, `CancelEdit`, which does nothing while `IsBusy` is true and otherwise calls `RedirectBack`. I keep the check out of `RedirectBack` because a successful deletion calls that method while it is still the running operation. With the check in there, the page would delete the signature, show the success toast and then refuse to leave.

Links are the remaining way out of the page, and the tab items carry URLs, so they are probably ordinary anchors. A `NavigationLock` with an internal navigation callback covers them and any other in-app link. The callback prevents navigation only when `IsBusy` and `IsNavigationIntercepted` are both true, and the second is true only for link clicks. The redirect after a deletion, and any redirect a parent performs inside its save callback, come from code and pass through. The browser's Back button passes too, which leaves a way out if a request hangs. I do not turn on `ConfirmExternalNavigation`, because a parent that finishes its save with a forced page load would suddenly trigger a browser prompt.

The delete button has a smaller mismatch with what can actually run. It is shown on every tab except `Users`, yet with a null `SignatureId` the handler returns immediately. So a page with `SignatureId` null and another tab selected currently shows a delete button that does nothing when clicked. The new condition also requires a non-null `SignatureId`: null gives no button, and 42 gives the same button as before. The early return stays as protection against a click that arrives late.

In the deletion I read the signature id and `OrgItemId` into locals before the prompt. Both are component parameters and could be replaced while the prompt is open, and the deletion should apply to the signature the user was asked about. The public parameters keep their names and types, so the markup of existing parents still compiles. AddSignature passes `AuthAccessType.Edit` as `SaveAccess` in a form of its own, so it is probably untouched by this, and the panel here keeps asking for `Write`.

Tests should hold a save open with an uncompleted task and check that the fieldset is disabled, that delete neither prompts nor reaches the controller, and that cancel does not navigate. A deletion whose controller call throws should give an error toast, no redirect and an enabled form, and a successful one should still redirect although the operation is running. A declined prompt should open no spinner and leave the form usable. Two more cases matter: a spinner that throws must not leave the form disabled, and a link click must be prevented during a save but allowed when nothing runs.

@@ -3,8 +3,9 @@
  * BuildRenderTree nests a page container, a tab strip and an edit form, and it shows a spinner
  * instead of the tabs and form while Model is null. A valid submit is passed to the parent's
  * OnValidSubmit callback. The delete and cancel buttons call the signature controller or navigate
- * back to the page built from RedirectControl. The _isUpdating flag is shared between HandleSubmit
- * and the render code, which turns it into the save button's loading state.
+ * back to the page built from RedirectControl. Saving and deleting both go through
+ * RunOperationAsync, which lets only one of them run at a time and records it in _operation. While
+ * an operation runs, the form is disabled, and cancel and link clicks do not leave the page.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Components.Helpers;
@@ -25,10 +27,22 @@
 public class Edit<TEditorModel> : ComponentBase
 {
 	/// <summary>
-	/// Set by HandleSubmit for the length of a submit and read at render time as the save button's
-	/// IsSaveLoading value.
+	/// The operations that must not overlap on this page.
 	/// </summary>
-	private bool _isUpdating=false;
+	private enum FormOperation
+	{
+		None,
+		Saving,
+		Deleting
+	}
+	/// <summary>
+	/// The operation that is running now. Only RunOperationAsync writes it, and the render code
+	/// derives the state of the form and its buttons from it.
+	/// </summary>
+	private FormOperation _operation = FormOperation.None;
+
+	private bool IsBusy => _operation != FormOperation.None;
+
 	/// <summary>
 	/// Passed to the page container as ShowSpinner. It is true only while the base initialization
 	/// call is awaited.
@@ -93,25 +107,63 @@
     /// </summary>
     private async Task HandleSubmit(Microsoft.AspNetCore.Components.Forms.EditContext editContext)
     {
-        // Raised before the spinner opens so the save button shows loading for the whole submit.
-        _isUpdating = true;
-        await using var spinner = await JsHelper.ShowSpinner(JS);
-
-        // With no parent callback bound, the spinner still opens and closes, but nothing is saved.
-        if (OnValidSubmit.HasDelegate)
-        {
+        await this.RunOperationAsync(FormOperation.Saving, async () =>
+        {
+            // With no parent callback bound, the spinner still opens and closes, but nothing is
+            // saved.
+            if (OnValidSubmit.HasDelegate)
+            {
+                await this.OnValidSubmit.InvokeAsync(editContext);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs a save or a deletion, and ignores the request if one is already running. The optional
+    /// confirm step belongs to the operation, but the spinner opens only after the user agrees.
+    /// </summary>
+    private async Task RunOperationAsync(FormOperation operation, Func<Task> action, Func<Task<bool>>? confirm = null)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        // Set before the first await, so no second operation can start in between.
+        _operation = operation;
+        try
+        {
+            if (confirm != null && !await confirm())
+            {
+                return;
+            }
+            await using var spinner = await JsHelper.ShowSpinner(JS);
             try
             {
-                await this.OnValidSubmit.InvokeAsync(editContext);
+                await action();
             }
             catch (Exception ex)
             {
-                // Errors from the parent's save are shown as a toast and not rethrown, so the flag
-                // reset below still runs.
+                // Errors are shown as a toast and not rethrown, for a save and a deletion alike.
                 await ErrorHelper.ToastError(this.JS, ex);
             }
         }
-        _isUpdating = false;
+        finally
+        {
+            _operation = FormOperation.None;
+            // A handler that ends in an exception gets no render of its own, and the form would
+            // stay disabled on screen.
+            this.StateHasChanged();
+        }
+    }
+
+    private void CancelEdit()
+    {
+        // The check is not in RedirectBack, because a deletion redirects while it is still running.
+        if (IsBusy)
+        {
+            return;
+        }
+        this.RedirectBack();
     }
 
     private void RedirectBack()
@@ -122,6 +174,16 @@
         NavigationManager.NavigateTo(redirect, false, false);
     }
     
+    private void BlockLinkNavigation(LocationChangingContext context)
+    {
+        // Only link clicks are intercepted navigations. Redirects made by code, such as the one
+        // after a deletion, pass through.
+        if (IsBusy && context.IsNavigationIntercepted)
+        {
+            context.PreventNavigation();
+        }
+    }
+
     private Control GetControl(EditTabs currentTab)
     {
         // Only the Users tab maps to UsersControl. Every other tab, including any added to the
@@ -162,27 +224,24 @@
     private async Task DeleteSignatureAsync()
     {
         // Deleting a signature that was never saved does nothing, not even a prompt.
-        if (this.SignatureId == null)
+        if (this.SignatureId is not { } signatureId)
         {
             return;
         }
-        // If the user declines the browser confirm, the method returns before the spinner or the
-        // server call.
-        if (!await JsHelper.Confirm(this.JS, LocalizationHelper.Localize<Edit<TEditorModel>>(this, "DeleteSignatureConfirm")))
-        {
-            return;
-        }
-        await using var spinner = await JsHelper.ShowSpinner(this.JS);
-        // SignatureId is checked at the start of the method, so Value is set here. The delete
-        // button is hidden only on the Users tab, so any other tab can reach this method with a
-        // null id, which returns without a confirm.
-        await this.SignatureController.RemoveEmailSignatureById(this.SignatureId!.Value, OrgItemId);
-        // Reached only if the controller call does not throw. A thrown error skips the toast and
-        // the redirect.
-        await JsHelper.ToastSuccess(this.JS, LocalizationHelper.Localize<Edit<TEditorModel>>(this, "Success.DeleteSignature"));
-        // The spinner declared with await using is disposed when the method ends, which is after
-        // this navigation is requested.
-        this.RedirectBack();
+        // Both ids are read before the prompt, so the deletion applies to the signature the user
+        // was asked about.
+        var orgItemId = this.OrgItemId;
+        await this.RunOperationAsync(
+            FormOperation.Deleting,
+            async () =>
+            {
+                await this.SignatureController.RemoveEmailSignatureById(signatureId, orgItemId);
+                // Reached only if the controller call does not throw. A thrown error skips the
+                // success toast and the redirect.
+                await JsHelper.ToastSuccess(this.JS, LocalizationHelper.Localize<Edit<TEditorModel>>(this, "Success.DeleteSignature"));
+                this.RedirectBack();
+            },
+            async () => await JsHelper.Confirm(this.JS, LocalizationHelper.Localize<Edit<TEditorModel>>(this, "DeleteSignatureConfirm")));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -223,20 +282,29 @@
             {
                 // The caller's fields render inside the form, before the button panel, so they
                 // take part in its validation.
-                form.AddContent(17, ChildContent);
-                form.AddMarkupContent(18, "\r\n            ");
-                form.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.SubmitButtonsPanel>(19);
-                form.AddComponentParameter(20, "ShowSaveButton", true);
-                form.AddComponentParameter(21, "ShowCancelAndExitButton", true);
-                form.AddComponentParameter(22, "IsSaveLoading", _isUpdating);
-                // This keeps delete off the Users tab. On other tabs a null id is handled inside
-                // DeleteSignatureAsync.
-                form.AddComponentParameter(23, "ShowDeleteButton", CurrentTab != EditTabs.Users);
-                form.AddComponentParameter(24, "OnCancelAndExitClick", EventCallback.Factory.Create(this, RedirectBack));
-                form.AddComponentParameter(25, "OnDeleteClick", EventCallback.Factory.Create(this, DeleteSignatureAsync));
-                form.AddComponentParameter(26, "SaveAccess", (AuthAccessType?)AuthAccessType.Write);
+                // Fields and buttons share one fieldset, which the browser disables as a whole
+                // while an operation runs.
+                form.OpenElement(17, "fieldset");
+                form.AddAttribute(18, "disabled", IsBusy);
+                form.AddContent(19, ChildContent);
+                form.AddMarkupContent(20, "\r\n            ");
+                form.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.SubmitButtonsPanel>(21);
+                form.AddComponentParameter(22, "ShowSaveButton", true);
+                form.AddComponentParameter(23, "ShowCancelAndExitButton", true);
+                form.AddComponentParameter(24, "IsSaveLoading", _operation == FormOperation.Saving);
+                // This keeps delete off the Users tab and away from a signature that was never
+                // saved.
+                form.AddComponentParameter(25, "ShowDeleteButton", CurrentTab != EditTabs.Users && this.SignatureId != null);
+                form.AddComponentParameter(26, "OnCancelAndExitClick", EventCallback.Factory.Create(this, CancelEdit));
+                form.AddComponentParameter(27, "OnDeleteClick", EventCallback.Factory.Create(this, DeleteSignatureAsync));
+                form.AddComponentParameter(28, "SaveAccess", (AuthAccessType?)AuthAccessType.Write);
                 form.CloseComponent();
+                form.CloseElement();
             }));
+            content.CloseComponent();
+            // Renders no markup. It covers the tabs and every other link inside the app.
+            content.OpenComponent<NavigationLock>(29);
+            content.AddComponentParameter(30, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, BlockLinkNavigation));
             content.CloseComponent();
         }));
         builder.CloseComponent();
